The camera emulator only speaks when spoken to. If its owner swaps the device list, or the active camera changes on the local side, the camera control module keeps working from stale information until it happens to ask again. The same applies at start-up, when nothing is sent.

Let the owner push the current device list or the current active camera to the control module at any time while the emulator is active, and learn whether anything was sent. Also allow both to be sent automatically on activation, off by default. Answers to requests must stay the same.

The emulator is built as a responder. The opening comment says that each request is either answered by firing a new event back to the camera control module or handed to a subscriber, and that the active camera is not stored here: OnGetActiveDevice supplies it. So the emulator knows nothing about a change on the owner's side until it asks, and it asks only when it has something to answer.

The device list has the same gap. Devices is a plain public field, and its comment says the owner may replace it. Assigning a field has no side effect, so the replacement is picked up only when the next devices_list reply is built. Nothing tells the control module that it should ask again.

Start-up is the third case. Activate ends with its subscriptions, the last being the status events from the titration module, and then returns. If the control module asked for the list before these subscriptions existed, that request probably went unanswered, and the emulator does nothing afterwards to make up for it.

Take a concrete case. The owner has cameras "1" and "2", the control module has been told that "1" is active, and a local action moves the owner to "2". Today OnGetActiveDevice would return "2" if it were called, but no call happens, so the control module goes on showing "1". With the new code the owner calls AnnounceActiveDevice, the handler returns "2", a status event with active_camera set to "2" goes to the control module address, and the call returns true.

The list case runs the same way. If the owner replaces a two-entry list with a three-entry one, nothing leaves the emulator at present. Calling AnnounceDevices after the assignment goes through SendDevicesListEvent, so the control module gets the list as it then stands. An empty list is worth announcing too, since it means that the cameras are gone.

I reuse the existing send methods and do not build separate announcement events. The control module already has to understand the status and list events it gets as replies, and an announcement carries the same type, sender and fields. No new event name appears on the bus. What I still have to check is that the control module accepts such an event when it has no request outstanding; it probably does, because events on a bus are handled by type, but that code belongs to another module.

An obvious alternative is to turn Devices into a property whose setter fires the event. I decide against it for two reasons. The owner assigns Devices during its own set-up, where an implicit event would be a surprise, and a setter would miss a list that is altered in place. It would also do nothing for the active camera, whose value lives with the owner. An explicit call covers both cases and leaves the field exactly as the owner uses it now.

Both announcements need the emulator to be connected. Before activation the control module address may not be set, and building an event for it would fail on a null reference. I use EventSubscription as the sign of being active, since Activate subscribes through it. When it is null, both methods return false and send nothing, so an owner that refreshes its list early does not have to track the emulator's state. This relies on Deactivate clearing that reference, which I need to confirm there.

The active camera has a second way of sending nothing. SendActiveDeviceEvent returns early when OnGetActiveDevice has no handler, because there is no id to report. A void announcement would hide that from the owner, so I let the method return a bool: false on that early exit and true after FireEvent. AnnounceActiveDevice passes the result straight on. Callers that ignore the result compile as before, and the event they cause is built from the same values. The comment there speaks of a reply, which becomes too narrow, so I reword it.

For start-up I add AnnounceOnActivate, which is false unless the owner sets it. Sending unconditionally would put two extra events on the bus for every existing installation, and it would call the OnGetActiveDevice handler at a moment when it is not called today. With the option on, Activate announces the list first and the active camera second, so the receiver knows the devices before it is told which one is selected. Both calls come after the last subscription, so a follow-up request from the control module finds the emulator listening.

The present owner needs no change. It assigns Devices, attaches its three handlers, sets both addresses and calls Activate, and all of that still compiles. As it never sets the option, its activation sends nothing extra. If it later turns the option on, the handlers have to be attached before Activate, otherwise the active camera part is silently skipped; the comment on the property says so.

One case could produce a duplicate. An owner might call AnnounceActiveDevice from inside its OnChangeActiveDevice handler, although the set request that triggered the handler is itself answered with the status. The control module would then get the same id twice, which is probably harmless. Remembering the last id sent would avoid it, but it would also bring stored state into a class whose opening comment says that the active camera is not kept here, and it would suppress a repeat that the owner deliberately wants. I prefer to state in the comment that no call is needed there.

Threading deserves a word. Requests probably arrive on the event connection's own thread, while an announcement runs on whichever thread the owner calls from. Two threads may therefore read Devices at the same time, which is safe as long as nobody modifies the list meanwhile. Altering it in place while a request is being answered is already risky, so the comment on Devices now advises assigning a fresh list. A lock inside the emulator would not help, because the owner changes the list without going through it.

Tests should pin down the boundaries. Before Activate, both announcements return false and fire nothing. After it, AnnounceDevices returns true and fires one devices_list event, and AnnounceActiveDevice with a handler returning "2" fires one status event with active_camera "2". Without a handler it returns false and fires nothing. Activation with the default option fires no event, and with the option on it fires the list followed by the status. A get_status request should still produce the same single reply as before.

@@ -5,6 +5,9 @@
  * type. Each one is either answered by firing a new event back to the camera control module or
  * handed to whoever subscribed to the three C# events. The active camera is not stored here:
  * OnGetActiveDevice supplies it and OnChangeActiveDevice receives changes.
+ * The owner can also send the device list or the active camera without a request, through
+ * AnnounceDevices and AnnounceActiveDevice, or have both sent at the end of Activate by setting
+ * AnnounceOnActivate. Announcements are the same events as the replies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,10 @@
 		
 		#region Device descriptions
 		/// <summary>
-		/// List read when building a devices_list reply; the owner may replace it, and a null list
-		/// yields a reply with no device nodes.
+		/// List read when building a devices_list event, requested or announced; the owner may
+		/// replace it, and a null list yields an event with no device nodes. Replacing the list
+		/// sends nothing by itself: call AnnounceDevices afterwards. Assign a fresh list rather
+		/// than altering this one in place, because a request may be reading it.
 		/// </summary>
 		public List<PhysDevice> Devices = new List<PhysDevice>();
 		#endregion
@@ -57,6 +62,14 @@
 			EventSubscription.Subscribe(GetActiveCameraEventName, null, CameraControlModuleAddr.Module, CameraControlModuleAddr.Host);
 			
 			EventSubscription.Subscribe(StatusEventName, null, TitrationModuleAddr.Module, TitrationModuleAddr.Host);
+
+			// Comes after the subscriptions, so a request sent in response is not missed. The
+			// list goes first, so the receiver knows the devices before the active one is named.
+			if (AnnounceOnActivate)
+			{
+				AnnounceDevices();
+				AnnounceActiveDevice();
+			}
 		}
 		public void Deactivate()
 		{
@@ -86,6 +99,58 @@
 			get { return cameraControlModuleAddr; }
             set { cameraControlModuleAddr = value; }
 		}
+
+		#region Announcements
+		private bool announceOnActivate;
+		/// <summary>
+		/// When true, Activate ends by announcing the device list and then the active camera.
+		/// False by default. OnGetActiveDevice must have a handler before Activate is called,
+		/// otherwise only the device list is sent.
+		/// </summary>
+		public bool AnnounceOnActivate
+		{
+			get { return announceOnActivate; }
+			set { announceOnActivate = value; }
+		}
+
+		private bool IsActivated
+		{
+			get { return EventSubscription != null; }
+		}
+
+		/// <summary>
+		/// Sends the current device list to the camera control module without waiting for a
+		/// request. Meant to be called after Devices has been replaced.
+		/// </summary>
+		/// <returns>
+		/// True if the event was fired; false if the emulator is not activated.
+		/// </returns>
+		public bool AnnounceDevices()
+		{
+			if (!IsActivated)
+				return false;
+
+			SendDevicesListEvent();
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the active camera, as supplied by OnGetActiveDevice, to the camera control module
+		/// without waiting for a request. A change made by the OnChangeActiveDevice handler needs
+		/// no call, because the set request is answered with the status anyway.
+		/// </summary>
+		/// <returns>
+		/// True if the event was fired; false if the emulator is not activated or
+		/// OnGetActiveDevice has no handler.
+		/// </returns>
+		public bool AnnounceActiveDevice()
+		{
+			if (!IsActivated)
+				return false;
+
+			return SendActiveDeviceEvent();
+		}
+		#endregion
 
 		#region IEventEndPoint
 		public string EventEndPointName { get { return "DeviceEmulatorPlugin"; } }
@@ -150,11 +215,12 @@
             }
             EventManager.FireEvent(evt);
         }
-		private void SendActiveDeviceEvent()
-		{
-			// With no handler there is no active id to report, so no reply is sent at all.
+		private bool SendActiveDeviceEvent()
+		{
+			// With no handler there is no active id to report, so no event is sent at all and
+			// the result is false.
 			if (OnGetActiveDevice == null)
-				return;
+				return false;
 
             string deviceId = OnGetActiveDevice();
 			
@@ -165,6 +231,7 @@
 
 			evt.SetValue("active_camera", deviceId);
 			EventManager.FireEvent(evt);
+			return true;
         }
         private void SetActiveDevice(IEvent evt)
         {
